Callers can read, set and create XFA values by path, but cannot delete one, such as a surplus repeated row. Allow deleting by path and report whether anything was there. Every node removal must also reach the PDF when the form is stored as separate packets.

The class offers SelectNode for looking up a path, but has no counterpart for taking a node out. Deleting through the XML tree directly is not a safe substitute when the source is a PdfArray. OnNodeChanged hands e.Node to FindPacketIndex, and XmlDocument raises NodeRemoved after the node has been detached. At that point its ParentNode is null, so a search for the enclosing packet probably has nothing to climb and ends at -1, and the stored packet keeps the deleted content.

So the deletion needs both a path-based member and a handler that understands removals. For the handler I start from e.OldParent when the action is Remove and keep e.Node for everything else. The event arguments already carry that parent, so nothing has to be remembered beforehand, and removals made outside the new member benefit too. The alternative, writing the packet from the new member itself, would repeat the choice between immediate and deferred saving and leave those other removals broken.

Take a packet array and the path form.row[1] with two rows. Today the handler receives the detached second row and, unless that row itself bears a packet name, finds no packet. With the new lines it receives the form element, which is still in the tree, so the search can reach the packet. The call returns true; repeating it returns false, because only row[0] is left. The lookup passes false where SelectNode passes true: a lenient match is tolerable for reading, but a delete should not settle for a node the path does not exactly name.

An empty path has no segments and would probably resolve to the data container, so it removes nothing and returns false. Later rows with the same name move down one index, which callers deleting several should allow for by going from the highest down. Removing a whole packet element now searches from its parent, so most likely no stream is rewritten; the array entries themselves stay. Tests should pin down the stored bytes after a removal for both source types, immediate and deferred, plus the false result for missing and empty paths.

@@ -588,7 +588,9 @@
 	{
 		if (xfaObject is PdfArray)
 		{
-			XmlNode node = e.Node;
+			// A removed node is already detached when the event fires, so its packet is looked up
+			// from the former parent.
+			XmlNode node = e.Action == XmlNodeChangedAction.Remove ? e.OldParent : e.Node;
 			int index = FindPacketIndex(ref node, PacketNames);
 			if (index == -1)
 			{
@@ -1026,6 +1028,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the node at the path and returns whether there was one. Uses the strict lookup, so a
+	/// missing middle segment cannot lead to some other node. Later same-named siblings move down
+	/// one index. An empty path names no node and removes nothing.
+	/// </summary>
+	internal bool RemoveNode(string path)
+	{
+		XmlNode node = path == "" ? null : FindNode(path, false);
+		if (node == null)
+		{
+			return false;
+		}
+		node.ParentNode.RemoveChild(node);
+		return true;
+	}
+
 	internal XmlNode SelectNode(string path)
 	{
 		return FindNode(path, true);
